When the delegate given to a DeferredResult throws, the run stays pending forever: no result ever arrives and new starts are refused until someone calls Reset. A failed run should stop being pending so polling callers can start again, with the exception still propagating.

DoWork assigns _result from _resultDelegate() and only then moves _state to ResultReceived. If the delegate throws, the second assignment is skipped, the lock is released and _state is left at AwaitingResult. The comment there admits that TryStart then returns false until Reset. IsResultPending also keeps answering true, since it only checks for AwaitingResult or ResultReceived. DirectInputManager returns early while deviceChangeFlag is pending with nothing to take, so one exception in its joystick check probably ends device rescanning for good.

I want the failure handled where the state is owned, so DoWork catches the exception, puts _state back to Idle and rethrows. Asking each caller to Reset is no answer, because a poller cannot tell a failed run from a slow one. Marking the run as ResultReceived would be worse: a DeferredResult<bool> would hand out false as if the check had really completed. The bare rethrow matters because whoever invokes the callback must still see the error; swallowing it here would hide a real fault.

Take a delegate that throws on its first call and returns true on its second. Today the first run leaves AwaitingResult, IsResultPending stays true, and the second call never happens without a Reset. With the change the first run ends in Idle, IsResultPending is false, and a fresh TryStart can lead to a second run that ends in ResultReceived with true. A delegate that returns normally on the first call reaches ResultReceived just as it does now.

The catch sits inside the lock, so another thread taking that lock cannot slip in between the failure and the return to Idle. The comments on _state and IsResultPending need to mention the failed case, since Idle gains another way in. A test should pin down that after a throwing run IsResultPending is false, TryTakeResult is false, TryStart is accepted again, and the exception still leaves DoWork.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Moves Idle to AwaitingResult in TryStart, AwaitingResult to ResultReceived in DoWork, and
-    /// back to Idle in TryTakeResult or Reset.
+    /// back to Idle in TryTakeResult or Reset, or in DoWork when the delegate throws.
     /// </summary>
     private ResultState _state;
     private T _result;
@@ -29,7 +29,7 @@
     public bool IsResultPending {
         get {
             // Stays true after the delegate has finished until the result is taken, so it covers
-            // both a running and an untaken run.
+            // both a running and an untaken run. A run whose delegate threw is no longer pending.
             return _state == ResultState.AwaitingResult || _state == ResultState.ResultReceived;
         }
     }
@@ -101,9 +101,15 @@
         lock(_criticalSection) {
             if(_state != ResultState.AwaitingResult) return;
             // The delegate runs while holding the lock, so TryStart and Reset on other threads
-            // block until it returns; if it throws, the state stays AwaitingResult and TryStart
-            // returns false until Reset.
-            _result = _resultDelegate();
+            // block until it returns or throws.
+            try {
+                _result = _resultDelegate();
+            } catch {
+                // A failed run has no result to take, so go back to Idle to let TryStart begin a
+                // new one; the exception still reaches whoever invoked the callback.
+                _state = ResultState.Idle;
+                throw;
+            }
             _state = ResultState.ResultReceived;
         }
     }
